The contact panel's Show and Hide do not cooperate. Show is a fire-and-forget sequence, and nothing stops it. A Hide issued while it is still running is undone: slides and fades already started keep running, and the loop keeps starting new ones, so a panel that should be hidden fades back in. Calling Show twice runs two sequences over the same views. Separately, a section whose expansion changes between Hide and Show can be left with invisible rows when it is opened. Whichever call comes last should decide what the panel looks like, and every section should open with its rows visible.

Show walks the items of the content stack and starts a TranslateTo and a FadeTo on each one without awaiting them. It then awaits a 25 ms Task.Delay before moving on, and does the same for the body rows of any expanded section. Hide snaps every item to TranslationX -25 and Opacity 0, and does the same to the body rows, but only of sections that are expanded at that moment. There is no link between the two. Hide has no way to know that a Show sequence is in progress, and Show has no way to learn that it has been overtaken.

Here is what that means with all five sections collapsed. Show is called at time 0. The first item starts its 200 ms slide and fade at about 0, the second at about 25 and the third at about 50. Hide then runs at about 60 ms and sets all five items to -25 and 0. The animations already started on the first three items keep writing TranslationX and Opacity on later frames until they finish at around 200, 225 and 250 ms, so Hide's values are overwritten. At about 75 ms the Show loop resumes after its delay and starts the fourth item, then the fifth at about 100 ms. The panel ends fully visible even though Hide was the last call. The comment above the delay already admits part of this: a second Show during the wait starts another loop over the same views. Two overlapping Show calls then interleave their TranslateTo calls and their body walks.

The second weakness is in the body rows. Hide only conceals the rows of sections that are expanded when it runs, and Show only reveals the rows of sections that are expanded when Show reaches them. Suppose a section is expanded at Hide, so its eight children go to -25 and 0, and is then collapsed before Show gets to it. Show skips the body, and nothing restores those rows. When the user later expands the section, the gray body takes up its full height but every separator and row inside it is transparent. Since opacity 0 probably does not block taps, the header can likely be toggled while the panel is hidden or still fading in, so this window is reachable in practice.

Show has to stay a void method. The class implements IMenuContent, and that interface most likely declares Show and Hide as void members that the menu page calls. Making Show awaitable and relying on callers to await it is therefore not an option. Instead each Show sequence gets its own cancellation token, held in a private CancellationTokenSource field. Starting a Show cancels whatever sequence owns that field and claims a fresh source. Hide cancels the field and clears it. A sequence whose token has been cancelled stops at its next delay. This keeps the last-caller-wins rule in one place.

A simple boolean flag would not do this. It could say that some Show is running, but it could not tell an old sequence from a new one once a second Show has started. Both loops would read the same flag, and the old one would keep going. A per-sequence token removes that ambiguity: the old loop holds a token that is cancelled, and the new loop holds one that is not.

I check the token by polling right after each await Task.Delay(stagger) and return if cancellation was requested. I do not pass the token into Task.Delay. That would turn cancellation into a TaskCanceledException and need a try/catch around the whole loop, which re-indents everything for no gain. Polling also means no callbacks are registered on the token. A CancellationTokenSource with no timer and no registrations holds nothing that needs disposing, so the field can simply be replaced or cleared without a finally block. Cancelling a source whose sequence has already finished is harmless, so the field does not need clearing when Show ends normally.

Stopping the loop alone is not enough, because animations already started keep running. Hide therefore cancels the running animations on each view before it sets the values, through ViewExtensions.CancelAnimations from Xamarin.Forms, which the file already uses. That stops the slide and fade that Show began, so the reset sticks. I put cancel-then-set into one small static helper that conceals a view. Items and body rows use the same -25 offset and 0 opacity, so Hide applies that one helper to both.

For the body rows the rule changes in both methods. Hide now conceals the rows of every section, expanded or not. Show animates the rows of an expanded section as before. After that, if the section is collapsed at that point, Show restores its rows at once to TranslationX 0 and Opacity 1, cancelling any animation still on them. This check comes after the expanded branch, not in an else. It then also covers a section that was collapsed while its rows were still being animated: the remaining rows would otherwise stay hidden because the loop had not reached them. The restored rows are invisible while the section is collapsed, so snapping them costs nothing on screen. When the section is expanded later, it opens with its rows in place.

Return to the stale-body example under the new rules. The section's eight rows are concealed by Hide whether or not it is expanded. If it is collapsed when Show reaches it, Show skips the animation and restores all eight rows at once. Expanding it later shows the separators and rows normally. If it is still expanded, the rows slide in one by one at 25 ms intervals as they do today.

Now rerun the timing example. Show starts at 0, and Hide at about 60 ms cancels the token, stops the animations on all five items and their body rows, and sets them to -25 and 0. When the Show loop wakes at about 75 ms it sees the cancelled token and returns before touching the fourth item. All five items stay hidden. With two Show calls, at 0 and 10 ms, the second cancels the first. The first loop returns at its next wake-up, and only the second sequence walks the views. Its TranslateTo and FadeTo calls start fresh animations on the same views and probably take over from the ones the first loop started.

Cancellation can leave the views part of the way through a sequence. For example, collapsed bodies after the stopping point have not yet been restored. That is acceptable, because the only things that cancel a sequence are Hide, which conceals everything, and Show, which walks everything again. The Task.Delay continuations probably resume on the UI thread through the captured synchronization context, so the field and the polled token are read and written from one thread and need no locking.

Several comments have to change with this. The constructor comment says collapsed items only get their own offset and opacity changed, which is no longer true now that all bodies are reset. The comment above the first delay describes overlapping sequences as possible. The comments in Hide describe the expanded-only reset. The class summary gains a sentence on the one-sequence rule. The import list gains System.Threading for the token types. Show's and Hide's signatures, the 200 ms duration, the 25 ms stagger, the SinIn easing, the -25 offset and the item order all stay as they are.

A test should pin down four cases. After Show followed closely by Hide, once enough time has passed for every animation to end, every item has Opacity 0 and TranslationX -25. Two quick Show calls leave every item at Opacity 1 and TranslationX 0. A section that is expanded at Hide and collapsed before Show ends up with all of its body children at Opacity 1 and TranslationX 0. Right after construction, every body child of every section is at -25 and 0.

@@ -8,6 +8,7 @@
  * slides and fades them back in one after another.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Keeps its five sections in fields only while they are built. After construction, Show and
-    /// Hide reach the sections through Content, not through the fields.
+    /// Hide reach the sections through Content, not through the fields. Only one Show sequence
+    /// drives the views at a time: a later Show or a Hide stops the running one, so the last call
+    /// decides how the panel ends up.
     /// </summary>
     public class ContactsContentView : ContentView, IMenuContent
     {
@@ -37,6 +40,13 @@
         /// all five Initialize methods, so it has to be set before they run.
         /// </summary>
         private Color evtalinGray;
+
+        /// <summary>
+        /// Cancellation source of the most recent Show sequence, or null after Hide has cancelled
+        /// it. Show replaces it and Hide cancels it, so an overtaken sequence stops at its next
+        /// delay instead of animating views that a later call has already set.
+        /// </summary>
+        private CancellationTokenSource showCancellation;
 
 
         public ContactsContentView()
@@ -74,8 +84,8 @@
             // another kind of view, their loops would run over a null layout.
             this.Content = contactLayout;
             // Leaves every item shifted 25 units left and fully transparent, which is the start
-            // state Show animates from. Items that are collapsed at this point get only their own
-            // offset and opacity changed.
+            // state Show animates from. The rows of every section body, collapsed or not, are put
+            // into the same state.
             Hide();
         }
 
@@ -756,7 +766,9 @@
         /// Animates the items back from the state Hide leaves. Each item slides from its offset to
         /// 0 and fades to full opacity over 200 ms. Because the method is async void, callers
         /// cannot await it; it returns to them at the first delay and the rest runs in later
-        /// continuations.
+        /// continuations. Starting Show again, or calling Hide, while a sequence is still running
+        /// makes that sequence stop at its next delay, so two sequences never drive the same views
+        /// at once.
         /// </summary>
         public async void Show()
         {
@@ -767,6 +779,10 @@
             // five items collapsed, the last item starts 4 × 25 = 100 ms after the first and
             // finishes about 300 ms after the first one began.
             int stagger = 25;
+
+            // Stops a sequence that is still running and claims a fresh token for this one. Hide
+            // cancels through the same field, so whichever call comes last owns the views.
+            CancellationToken token = StartNewSequence();
 
             // Same cast as in Hide. It needs Content to still be the StackLayout the constructor
             // set.
@@ -786,18 +802,23 @@
                 v.TranslateTo(0, 0, animationTime, easing);
                 v.FadeTo(1, animationTime);
 
-                // Yields for the stagger. A second call to Show during this wait starts another
-                // loop over the same views.
+                // Yields for the stagger. A later Show or Hide during this wait cancels the token,
+                // and this sequence ends here without touching any more views.
                 await Task.Delay(stagger);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Expects the item's content to be a StackLayout, as each Initialize method
+                // supplies. Anything else gives null, and the code below throws.
+                StackLayout accordion = GetAccordionBody(ai);
 
                 // Rows of an expanded section are animated one by one before the next section
                 // starts. For example, an expanded first section adds eight body children at 25 ms
                 // each, which delays the four items after it by 200 ms.
                 if (ai.IsExpanded)
                 {
-                    // Expects the item's content to be a StackLayout, as each Initialize method
-                    // supplies. Anything else gives null, and the loop below throws.
-                    StackLayout accordion = ai.AccordionContent.Content as StackLayout;
                     foreach (View view in accordion.Children)
                     {
                         // Separators and rows each slide and fade on their own, so the body
@@ -808,17 +829,35 @@
                         // Same 25 ms stagger as for the items, so body lines and later headers
                         // keep one steady rhythm.
                         await Task.Delay(stagger);
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                     }
                 }
+
+                // A body that is collapsed now, whether before its turn came or while its rows
+                // were still animating, is not on screen. Hide left its rows shifted and
+                // transparent, so they are restored at once and the section opens with its rows
+                // visible when it is expanded later.
+                if (!ai.IsExpanded)
+                {
+                    RevealInstantly(accordion);
+                }
             }
         }
 
         /// <summary>
         /// Resets items to the start state Show expects, instantly and without animation: 25 units
-        /// left and opacity 0.
+        /// left and opacity 0. The rows of every section body are reset too, whether the section
+        /// is expanded or not, and a running Show sequence is stopped first.
         /// </summary>
         public void Hide()
         {
+            // Stops a running Show before the reset, so it cannot start further slides once the
+            // views have been put back.
+            CancelSequence();
+
             // Requires Content to be the StackLayout the constructor set; any other content gives
             // null and the loop throws.
             StackLayout layout = this.Content as StackLayout;
@@ -827,25 +866,75 @@
             {
                 // Same unchecked cast as in Show: every child must be an AccordionItem.
                 AccordionItem ai = v as AccordionItem;
-                // This -25 offset is what Show's TranslateTo(0, 0, ...) undoes, so items slide in
-                // from the left by 25 units.
-                v.TranslationX = -25;
-                v.Opacity = 0;
-
-                // Only the body children of expanded sections are reset. A section collapsed now
-                // keeps its body children as they are, and Show touches them only if that section
-                // is expanded when Show runs.
-                if (ai.IsExpanded)
-                {
-                    StackLayout accordion = ai.AccordionContent.Content as StackLayout;
-                    foreach (View view in accordion.Children)
-                    {
-                        // Matches the item offset, so body lines slide in over the same 25-unit
-                        // distance.
-                        view.TranslationX = -25;
-                        view.Opacity = 0;
-                    }
-                }
+                ConcealInstantly(v);
+
+                // Every body is reset, not only expanded ones. Show animates expanded bodies and
+                // restores collapsed ones at once, so the rows end up right even when a section's
+                // expansion changes between the two calls.
+                foreach (View view in GetAccordionBody(ai).Children)
+                {
+                    ConcealInstantly(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current Show sequence, if any, and clears the field so the next Show starts
+        /// a new one.
+        /// </summary>
+        private void CancelSequence()
+        {
+            if (showCancellation != null)
+            {
+                CancellationTokenSource running = showCancellation;
+                showCancellation = null;
+                running.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current Show sequence and returns the token of a new one. The source has no
+        /// timer and no registrations, so it is simply dropped once replaced or cancelled.
+        /// </summary>
+        private CancellationToken StartNewSequence()
+        {
+            CancelSequence();
+            showCancellation = new CancellationTokenSource();
+            return showCancellation.Token;
+        }
+
+        /// <summary>
+        /// The body each Initialize method attaches with SetAccordionContent. Anything other than
+        /// a StackLayout gives null.
+        /// </summary>
+        private static StackLayout GetAccordionBody(AccordionItem ai)
+        {
+            return ai.AccordionContent.Content as StackLayout;
+        }
+
+        /// <summary>
+        /// Puts one view into the hidden start state, stopping any slide or fade still running on
+        /// it so that later frames cannot undo the reset.
+        /// </summary>
+        private static void ConcealInstantly(View view)
+        {
+            ViewExtensions.CancelAnimations(view);
+            // This -25 offset is what Show's TranslateTo(0, 0, ...) undoes, so items and body lines
+            // slide in from the left by 25 units.
+            view.TranslationX = -25;
+            view.Opacity = 0;
+        }
+
+        /// <summary>
+        /// Puts every child of a section body into its final shown state without animation.
+        /// </summary>
+        private static void RevealInstantly(StackLayout body)
+        {
+            foreach (View view in body.Children)
+            {
+                ViewExtensions.CancelAnimations(view);
+                view.TranslationX = 0;
+                view.Opacity = 1;
             }
         }
     }
